A caller who wants keystream bytes from some way into the stream has to fill a throwaway buffer of that length first. The generator also cannot tell anyone how far it has got. Callers should be able to move forward by a given number of bytes without supplying a buffer, and to read how many bytes have been used since the last InitializeState call, passed-over bytes included. Any InitializeState call, even with a null or empty key, starts that count again. A negative distance is refused with an out-of-range argument exception. Bytes from existing calls stay the same.

The generator hands out a keystream in which each request carries on from where the last one stopped. The only record of where it stopped is the pair of indexes in indexTable.Table, which GetNonZeroBytes loads into x and y and writes back when it is done. There is no notion of an offset that a caller can read, and the only way forward is to ask for bytes into a buffer.

That is awkward for anyone whose data does not start at the beginning of the stream. To line up with byte 4096, a caller has to allocate 4096 bytes, have them filled and drop them. To know that the generator is at 4096 in the first place, the caller has to keep its own tally. The indexes are no help with that: x is masked with 0xFF, so it repeats every 256 bytes and says nothing about the total.

I want two small members: Skip, which takes a count and moves forward, and Position, which reports how many keystream bytes have been used. Both belong in this class because it alone owns the indexes and the permutation. A helper outside could only imitate the first by reading into a scratch array, which is exactly the waste I want to remove.

The work in each step is moving x, moving y and swapping two entries of state. The output lookup afterwards only reads. Skipping therefore needs the first part and not the second, and that gives a natural split: a private Advance that takes x and y by reference and performs the step, called from both loops. Writing the step out a second time inside Skip would be shorter to review, but two copies of a cipher step that must agree forever is a poor bargain.

A worked step shows that the split changes nothing. Suppose x and y are both 0, state[1] is 5 and state[5] is 9. In the present loop x becomes 1, y becomes 5, the two entries swap to 9 and 5, and the output index is (9 + 5) & 0xFF, which is 14. With Advance doing the first part, x and y come back as 1 and 5, the entries are swapped the same way, and the unchanged lookup in GetNonZeroBytes again lands on 14. The tmp local moves into Advance, since nothing else in the loop uses it.

Now take a caller who has just called InitializeState with a key and wants the bytes at offsets 4 to 7. Today that means one request with a 4-byte array to throw away and another with the array that is really wanted. With the new members it is Skip(4), after which Position reads 4, and then one 4-byte request, after which Position reads 8. The four bytes received are the same in both cases, because x, y and state have gone through the same four steps.

Longer distances wrap in the same way. From a fresh start, x after 300 steps is 300 & 0xFF, or 44, whether those steps came from filling a 300-byte array or from Skip(300). Only Position tells 44 and 300 apart, which is why it has to be a separate counter and cannot be derived from the table. I make it a long, and Skip takes a long too, so that a distance beyond the largest possible array is no special case. The cost is still one step per byte, as RC4 offers no shortcut; what goes away is the buffer and the output lookup.

I considered letting callers set Position directly. Going forward that would be Skip under another name, but going back is a different matter: every step swaps entries in place, so returning to an earlier offset in this design means keying again and running forward from zero. The generator would have to hold on to the key to do that by itself, and I do not want to add that for a convenience. So Position is read-only, and a negative count to Skip throws ArgumentOutOfRangeException with a message saying that the keystream can only move forward. Silently ignoring it would leave the caller misaligned with no sign of it. A count of zero runs no steps and is harmless.

InitializeState needs care. It resets both indexes before it looks at the key, and its comment says that a null or empty key restarts the stream position while the permutation stays as it is. Position should follow the same rule, so I reset it beside the indexes, ahead of the key check. That means it counts from the last InitializeState call, whatever the key was, and I word its description that way. After a null key, a Position of 0 does not promise the first byte of the earlier keystream, because the permutation has already been stirred by then.

The count also has to rise in GetNonZeroBytes, by buffer.Length, at the point where x and y are saved. GetBytes delegates to that method, as the comment there about a shared keystream suggests, so a single increment covers both and I must not add another in GetBytes or it would count twice. The header comment describes the indexes and when they are saved, so it gains a sentence on the two new members.

Existing callers are unaffected. XorWithRandom calls GetBytes on a generator it is given, and RandomizedEncryptor calls InitializeState with its key; neither signature changes and the bytes stay the same. No caller has to adopt the new members.

A test should key two instances alike, read and discard some bytes from one, call Skip with the same count on the other, and compare what follows. Counts of 0, 1, 255, 256 and 300 cover the wrap of x. It should also compare one long read with the same length split by a Skip in the middle, check that Position adds up over mixed calls and returns to 0 after InitializeState with a real key and with null, and confirm that Skip(-1) throws and leaves both Position and the following bytes as they were.

@@ -2,7 +2,8 @@
  * Produces an RC4 keystream through the RandomNumberGenerator interface. InitializeState runs the
  * key schedule over a 256-entry permutation, and each GetBytes call continues the output from
  * where the previous call stopped. The two stream indexes live in indexTable.Table[0] and [1];
- * keying resets them, and every request saves them back.
+ * keying resets them, and every request saves them back. Position counts the keystream bytes
+ * used since the last InitializeState call, and Skip moves past bytes without writing them out.
  */
 using System.Security.Cryptography;
 
@@ -24,13 +25,24 @@
         }
 
         /// <summary>
+        /// The number of keystream bytes used since the last InitializeState call, or since
+        /// construction if there has been none. Bytes passed over by Skip count like bytes
+        /// written to a buffer.
+        /// </summary>
+        public long Position
+        {
+            get { return this.position; }
+        }
+
+        /// <summary>
         /// Perform initialisation to turn this object into a stream cipher
         /// </summary>
         /// <param name="key">the key to use.</param>
         public void InitializeState(byte[] key)
         {
-            // The indexes are reset before the key check, so a null or empty key restarts the
-            // stream position but leaves the permutation unchanged.
+            // The indexes and the byte count are reset before the key check, so a null or empty
+            // key restarts the stream position but leaves the permutation unchanged.
+            this.position = 0;
             this.indexTable.Table[0] = this.indexTable.Table[1] = 0;
             if (key == null || key.Length == 0)
             {
@@ -54,6 +66,41 @@
                 this.state[j] = tmp;
             }
         }
+        /// <summary>
+        /// Move forward in the keystream without producing output. The next request returns the
+        /// bytes it would have returned after count bytes had been read and thrown away.
+        /// </summary>
+        /// <param name="count">the number of keystream bytes to pass over; zero does nothing.</param>
+        public void Skip(long count)
+        {
+            if (count < 0)
+            {
+                // Every step changes the permutation in place, so going back needs a new
+                // InitializeState call.
+                throw new System.ArgumentOutOfRangeException("count", "The keystream can only move forward.");
+            }
+            int x = indexTable.Table[0];
+            int y = indexTable.Table[1];
+            for (long i = 0; i < count; i++)
+            {
+                Advance(ref x, ref y);
+            }
+            indexTable.Table[0] = x;
+            indexTable.Table[1] = y;
+            this.position += count;
+        }
+
+        private void Advance(ref int x, ref int y)
+        {
+            // One keystream step: x moves on by one and y by the value at state[x], then the two
+            // entries are swapped. The masks keep both indexes within 0–255.
+            x = (x + 1) & 0xFF;
+            y = (y + state[x]) & 0xFF;
+            int tmp = state[x];
+            state[x] = state[y];
+            state[y] = tmp;
+        }
+
         public override void GetBytes(byte[] buffer)
         {
             // Both methods draw from and advance the same keystream.
@@ -67,17 +114,11 @@
             }
             int x = indexTable.Table[0];
             int y = indexTable.Table[1];
-            int tmp = 0;
             for (int i = 0; i < buffer.Length; i++)
             {
-                // Each byte advances x by one and y by the value at state[x], swaps the two
-                // entries, then outputs the entry at (state[x] + state[y]) & 0xFF. The masks keep
-                // every index within 0–255.
-                x = (x + 1) & 0xFF;
-                y = (y + state[x]) & 0xFF;
-                tmp = state[x];
-                state[x] = state[y];
-                state[y] = tmp;
+                // Each byte takes one step, then outputs the entry at (state[x] + state[y]) & 0xFF.
+                // The mask keeps that index within 0–255.
+                Advance(ref x, ref y);
                 int xorIndex;
                 xorIndex = (state[x] + state[y]) & 0xFF;
                 buffer[i] = (byte)(state[xorIndex] & 0xFF);
@@ -85,10 +126,12 @@
             // Saving x and y lets the next call resume exactly where this one ended.
             indexTable.Table[0] = x;
             indexTable.Table[1] = y;
+            this.position += buffer.Length;
         }
 
         private int[] state;
         private HashComputer.IndexTable indexTable;
+        private long position;
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
         internal struct ProfileSettings
